The two production-phase searches, active and inactive, use the typed text exactly as it arrives, so stray spaces, tabs or line breaks from a paste become part of what is searched. Both should ignore whitespace at the ends and treat any run of it between words as one space. Whitespace-only text should count as empty text, and absent text should stay absent. Paging must not change.

Today PesquisarAtivosAsync and PesquisarInativosAsync both hand informacao straight to the application service, together with pagina and tamanho. Nothing in either method looks at the text first. If a user pastes a phase name with a leading blank or a tab in the middle, those characters travel along as part of the search term. How the application service matches the text is outside these methods, but it probably compares against a stored description, in which case the extra characters narrow the search or empty it for no reason the user can see.

I want one rule for both searches, so I put it in a private static helper, NormalizarInformacao, and call it from each method. A plain Trim in each return statement would be shorter, but it would leave doubled blanks and pasted tabs between words, which are just as hard to notice on screen. Splitting on whitespace, dropping the empty pieces and joining with a single space covers the ends and the middle in one step. Passing a null char array to Split makes it use every character that .NET counts as whitespace, so tabs, line breaks and non-breaking spaces are included. StringSplitOptions lives in System, so the file needs that using directive. The helper keeps no state, which suits a class whose methods otherwise only forward their arguments.

Take the text "  corte   laser ". Under the present lines the application service receives it with all six blanks; with the helper it receives "corte laser". The text "corte" splits into one piece and joins back to "corte", so a clean search term reaches the service just as it does now. In both cases pagina and tamanho go through untouched, and the Pesquisa demand on each method stays as it is.

Two inputs need care. A null informacao has to remain null, because the application service may give it a meaning of its own, and calling Split on it would throw; the helper returns null before it gets that far. Text made only of whitespace, such as three blanks, yields no pieces and becomes an empty string. That is a visible difference, since the service probably treats empty text as an unfiltered search, and it is what I would expect from a search box that looks blank. There is also a cost: if a stored description itself holds a double space, a term copied from it exactly will now arrive with a single one. I accept that for consistency, but it is worth checking whether such descriptions exist.

A test can pass a fake IFaseProducaoAppService to the service and record the arguments. It should pin down, for both searches, the padded example, a term with a tab between words, a clean term, blanks only and null, and should confirm that pagina and tamanho arrive as given. The permission attribute probably needs a suitable principal in such a test.

@@ -11,6 +11,7 @@
 using MelriRa.Distributed.Wcf.Core.ErrorHandlers;
 using MelriRa.Distributed.Wcf.Main.Contracts;
 using MelriRa.Distributed.Wcf.Main.Contracts.IndustriasModulo;
+using System;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -44,12 +45,34 @@
 
         /// <summary>
         /// Searching needs only the Pesquisa right. The values of pagina and tamanho are passed on
-        /// as received, and this layer does no range check on them.
+        /// as received, and this layer does no range check on them. Stray whitespace in informacao
+        /// is removed first.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = (int)Modules.IndustriasFases, Direito = (int)DireitosAplicacao.Pesquisa)]
         public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
         {
-            return await _faseProducaoAppService.PesquisarAtivos(informacao, pagina, tamanho);
+            return await _faseProducaoAppService.PesquisarAtivos(NormalizarInformacao(informacao), pagina, tamanho);
+        }
+
+        #endregion
+
+        #region Normalização da informação pesquisada
+
+        /// <summary>
+        /// Drops whitespace at both ends and reduces every run of it between words to one space.
+        /// Null stays null, and text made only of whitespace becomes empty.
+        /// </summary>
+        private static string NormalizarInformacao(string informacao)
+        {
+            if (informacao == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split use every whitespace character.
+            var palavras = informacao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palavras);
         }
 
         #endregion
@@ -73,7 +96,7 @@
         [Permissao(SecurityAction.Demand, Modulo = (int)Modules.IndustriasFases, Direito = (int)DireitosAplicacao.Pesquisa)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         {
-            return await _faseProducaoAppService.PesquisarInativos(informacao, pagina, tamanho);
+            return await _faseProducaoAppService.PesquisarInativos(NormalizarInformacao(informacao), pagina, tamanho);
         }
 
         #endregion
